When more than one timed wave is overdue, the wave that goes out first is whichever sits higher in the Inspector list, not the one with the earlier Time. A level that lists a 20-second wave above a 10-second one can therefore send them out backwards, and the designer's timing is lost. Overdue timed waves should be released earliest first, wherever they sit in the list, and waves with equal times should keep their list order. Each call should still release at most one wave, and a wave should become due exactly when it does today.

SetTime walks _EnemyWaveData from index 0 and, at the first entry whose state is TIME and whose Time is below FPSManager's _Time, hands that wave to FPSEnemyManager, removes it and returns. The test for being due is sound. The weakness is in which due wave gets picked: the loop stops at the first one it meets, so list position decides and Time is never compared between waves.

That goes unnoticed while the list is sorted by Time, or while only one wave is overdue at any call. Nothing in the class demands a sorted list, though. It is filled by hand in the Inspector, where adding a wave at the end or moving one around is ordinary work. The existing comment already reckons with several overdue waves, using waves at 10 and 20 with _Time at 25, but its example happens to be in ascending order.

Take the same numbers with the list reversed: a wave at 20 at index 0, a wave at 10 at index 1, and _Time at 25. Today the first call finds 20 < 25 at index 0 and releases the 20-second wave; the next call releases the 10-second one. With the selection corrected, the first call looks at both, keeps index 1 because 10 is below 20, and releases the 10-second wave. The second call then releases the 20-second one.

If _Time is 12 instead, only the 10-second wave is due, and both the present loop and the new selection release it. So the fault shows only when a backlog builds up between calls. FPSEnemyManager is what calls SetTime, and how often it does so, or whether it holds off while a wave is being fought, still has to be checked. The answer affects how frequently the wrong order is seen, not whether it is wrong.

The obvious alternative is to sort _EnemyWaveData by Time once in Awake. I don't want that. The list is public and also holds KILLING and CALL waves, whose Time probably means nothing, so sorting the whole list would shuffle them relative to each other. List.Sort is also not stable, so waves with equal times could swap. And anything added to the list after Awake would escape the sort. Choosing the earliest due wave at the moment of release avoids all three problems and leaves the list as the designer arranged it.

Another option is to release every due wave in one call. That would alter pacing, because the present code deliberately sends one and returns, and FPSEnemyManager may well rely on receiving them one at a time. The complaint is about order, so the limit of one per call stays. A backlog still drains over successive calls, just in the right sequence.

I put the selection in a small private method, FindEarliestDueWave, which returns an index, or -1 when nothing is due. SetTime then only has to release and remove that one entry. Since the scan finishes before the list is touched, the remark about the loop index skipping an entry no longer applies and gives way to one about order. The release still comes before the removal, as it does now, so FPSEnemyManager receives the wave in the same circumstances.

Two details of the comparison matter. Between waves it must be strictly less than, so that with two waves at 10 the lower index is kept and ties go out in list order, exactly as they do today. Against the clock it also stays strict: a wave at 10 with _Time at exactly 10 is not yet due, and turning that into an inclusive check would be a separate change in timing that nobody needs here.

I also keep the read of FPSManager's _Time behind the state check instead of fetching it once at the top. At present a list with no TIME waves never touches FPSManager in SetTime, so a scene or test without one gets through the call. Reading the clock up front would look a little tidier but would add that dependency for no gain. Scanning the whole list costs a few more comparisons per call, which is negligible for a list typed in by hand.

The tests should pin down the reversed case: 20 above 10 with _Time at 25 releases the 10-second wave first and leaves the 20-second one in the list until the next call. Beside it belong a tie that keeps list order, a wave exactly at the current time that stays put, and an early KILLING wave that is never chosen by time. The comments on the Time field, on the list and in the file header should state the rule too, because the person filling in the Inspector is the one who needs to know it.

@@ -2,7 +2,8 @@
  * Holds the level's enemy waves as serializable data set in the Inspector, where each wave lists
  * enemy prefabs with the routes and speeds they follow. FPSData is a scene singleton set in Awake.
  * Three release paths hand a wave to FPSEnemyManager.AddEnemyData: by elapsed time, by kill tag,
- * or by call ID.
+ * or by call ID. Overdue timed waves go out earliest first; kill tag and call ID take the first
+ * match in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 [System.Serializable]
 public class EnemyWaveData
 {
+    /// <summary>
+    /// Only used by TIME waves: the wave is due once the elapsed time has passed this value.
+    /// When several waves are overdue, the one with the smallest value is released first.
+    /// </summary>
     public float Time;
     public int WaveType;
     public int WaveID;
@@ -35,6 +40,8 @@
 public class FPSData : MonoBehaviour
 {
     private static FPSData _this;
+    // TIME waves need not be sorted here. Their position only decides between waves that have the
+    // same Time.
     public List<EnemyWaveData> _EnemyWaveData = new List<EnemyWaveData>();
 
     void Awake()
@@ -50,24 +57,15 @@
     public void SetTime()
     {
         // Releases and removes at most one wave per call. With waves at 10 and 20 and _Time at 25,
-        // they are released on two successive calls. Returning right after the removal also stops
-        // the loop index from skipping an entry.
-        for (int i = 0; i < _EnemyWaveData.Count; i++)
+        // they are released on two successive calls, the wave at 10 first, whichever of them comes
+        // first in the list.
+        int index = FindEarliestDueWave();
+        if (index < 0)
         {
-            switch (_EnemyWaveData[i].EnemyWaveState)
-            {
-                case EnemyWaveState.TIME:
-                    if (_EnemyWaveData[i].Time < FPSManager.GetInstance()._Time)
-                    {
-                        FPSEnemyManager.GetInstance().AddEnemyData(_EnemyWaveData[i]);
-                        _EnemyWaveData.RemoveAt(i);
-                        return;
-                    }
-                    break;
-                case EnemyWaveState.KILLING:
-                    break;
-            }
+            return;
         }
+        FPSEnemyManager.GetInstance().AddEnemyData(_EnemyWaveData[index]);
+        _EnemyWaveData.RemoveAt(index);
     }
     public void SetKillngEnemy(int tag)
     {
@@ -97,6 +95,24 @@
             }
         }
     }
+    private int FindEarliestDueWave()
+    {
+        // Returns the index of the overdue TIME wave with the smallest Time, or -1 if none is due.
+        // The strict comparison between waves keeps list order for equal times.
+        int earliest = -1;
+        for (int i = 0; i < _EnemyWaveData.Count; i++)
+        {
+            if (_EnemyWaveData[i].EnemyWaveState == EnemyWaveState.TIME &&
+                _EnemyWaveData[i].Time < FPSManager.GetInstance()._Time)
+            {
+                if (earliest < 0 || _EnemyWaveData[i].Time < _EnemyWaveData[earliest].Time)
+                {
+                    earliest = i;
+                }
+            }
+        }
+        return earliest;
+    }
     void Start()
     {
 
